When the payment type repository does not hold a main module unit of work, its reads fail with "Invalid Store Context" and nothing more. The code passes the repository's type name to that message, but the name never reaches the text. Whoever reads the error cannot tell which repository failed, or whether the unit of work was missing or of the wrong type. The error should name the repository and say what it holds, the same way for every read that raises it. Keep the exception type and the opening words of the message.

Three reads end with the same throw: an InvalidOperationException whose text comes from string.Format with the invariant culture, the format "Invalid Store Context" and GetType().Name as the argument. The format has no placeholder, so string.Format accepts the extra argument and silently ignores it. The comment above the throw in ById even says the argument is unused. Passing the name only makes sense if it was meant to be read, so I treat this as a defect in the message and not as a deliberate choice.

It matters because this failure is about wiring, not data. The repository is registered against IPaymentTypeRepository in the container under a key and with a transient lifetime, so the instance that fails is normally one the container built. Somebody looking at the error then wants to know which repository was built wrongly and what it was given. The present text answers neither question.

The failing condition also covers two situations. The comment in ById says the cast relies on the base class holding the same IMainModuleUnitOfWork that the constructor received. An as cast gives null both when there is nothing to cast and when the object is of another type. The constructor's parameter type makes the second case unlikely, and the base class probably has its own view on a null argument, which I would still have to check. Either way, when the throw is reached the two causes need different repairs, so the message should separate them.

The smallest repair is a {0} in each of the three format strings. That brings the repository name back, but it leaves three copies of a text that has already gone wrong in the same way three times, and it says nothing about the unit of work. Adding that second detail at each site would triple the small branch it needs. I prefer one private method, InvalidStoreContext, that composes the message, with each read throwing what it returns.

I also consider a method that performs the cast and throws by itself. It would make the surrounding null checks redundant and push me into re-indenting the body of every read, which is a lot of movement for a message fix. Returning the exception and keeping the throw keyword at each site has two advantages. The compiler still sees that the path ends there, so no dummy return is needed, and the stack trace still starts in the read that failed, because the trace is recorded at the throw and not at construction.

Take an instance of PaymentTypeRepository whose UnitOfWork is null, and call GetAll. The present lines give "Invalid Store Context". With the new lines heldUnitOfWork keeps its initial value and the message is "Invalid Store Context: PaymentTypeRepository holds no Unit of Work". Now suppose it holds an object of a class called OtherUnitOfWork that does not implement IMainModuleUnitOfWork. The present text is identical to the first case, while the new one reads "Invalid Store Context: PaymentTypeRepository holds a Unit of Work of type OtherUnitOfWork". The two causes can now be told apart from the text alone.

The method has to be safe in the very state it reports, so it tests UnitOfWork against null before asking for its type. Without that test the null case would surface as a NullReferenceException and hide the real message. GetType().Name on the repository itself is the runtime name, so a subclass reports its own name, which is what someone tracing a registration needs. I keep Name and not FullName for both types, in line with what the throws already pass.

For callers, the exception type stays InvalidOperationException and the text still begins with "Invalid Store Context", so a handler that catches the type or looks for that prefix keeps working. Code that compares the whole message for equality would stop matching. I think that is improbable, but a search for the literal is worth doing before this goes in. The wording stays inline and in English, as it is today, so no resource entry is needed.

ById deserves a line of documentation as well, because InvalidOperationException has two meanings there: the wrong unit of work, and more than one row sharing the id. A caller who sees only the type cannot distinguish them, and the opening words of the message are what makes that possible. I document both on the method. The comment about the unused argument goes away, since it would no longer be true.

Tests should pin the text for both causes: no unit of work, and one of a foreign type. They should go through ById, GetAll and ByFilter, with a non-null filter for the last so that the call gets as far as the context check. Each should assert the exception type, the unchanged prefix, the repository name and the description of what is held. One further case with a derived repository would fix the runtime name. Reaching these states probably needs a test double or a small subclass, depending on how the base class exposes UnitOfWork.

@@ -31,6 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception raised when the repository does not hold a main module Unit of Work.
+        /// </summary>
+        /// <returns>
+        /// The exception to throw
+        ///         <see cref="InvalidOperationException" />
+        /// .
+        /// </returns>
+        private InvalidOperationException InvalidStoreContext()
+        {
+            // A missing Unit of Work and one of another type call for different fixes, so the
+            // message tells them apart.
+            var heldUnitOfWork = "no Unit of Work";
+
+            if (UnitOfWork != null)
+            {
+                heldUnitOfWork = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "a Unit of Work of type {0}",
+                        UnitOfWork.GetType().Name);
+            }
+
+            // GetType gives the runtime name, so a derived repository reports itself.
+            return new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Store Context: {0} holds {1}",
+                        GetType().Name,
+                        heldUnitOfWork));
+        }
+
         #region CRUD
 
         /// <summary>
@@ -44,6 +74,10 @@
         ///         <see cref="PaymentType" />
         /// .
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The repository does not hold a main module Unit of Work, or more than one row shares
+        /// the id. The message of the former starts with "Invalid Store Context".
+        /// </exception>
         public new PaymentType ById(int id)
         {
             // The cast relies on the base class holding the same IMainModuleUnitOfWork passed to
@@ -65,9 +99,8 @@
                 return parcel;
             }
 
-            // The type name argument is unused because the format string has no placeholder.
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // Thrown here and not in the helper, so the stack trace starts at the failing read.
+            throw InvalidStoreContext();
         }
 
         /// <summary>
@@ -135,8 +168,7 @@
                 return paymentTypes;
             }
 
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
         /// <summary>
@@ -182,8 +214,7 @@
                 return paymentTypes;
             }
 
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
     }
 
